String settings such as the crash dump file path can only be read here, never written, so the engine can neither move the dump file nor put an earlier path back. Reading also replaces environment references like %SystemRoot% with their current values, which loses the stored form. Make it possible to write string settings and to read them exactly as stored, with references still resolving after a write. Existing reads must return what they return today.

ReadString opens the key read-only and returns `k?.GetValue(name) as string`. That overload of GetValue expands environment references whenever the value is stored as an expandable string, so the caller gets the resolved path and has no way to tell what was stored. There is also no counterpart that writes a string, although DumpFile under CrashControl is one and the page file engine already reads it through this method. Anything that wanted to change that path and later restore it lacks both halves.

Take a DumpFile stored as an expandable `%SystemRoot%\MEMORY.DMP` on a machine with Windows in `C:\Windows`. Today ReadString gives `C:\Windows\MEMORY.DMP`. Writing that back would pin the path to a literal. The existing caller probably wants the resolved path, because it needs a real location, so I keep expansion as the default and add an optional `expand` argument to the same method. Called with two arguments it passes RegistryValueOptions.None and still gives `C:\Windows\MEMORY.DMP`. With `expand: false` it gives `%SystemRoot%\MEMORY.DMP`. A missing key or a value that is not a string still comes out as null in both modes.

The new WriteString has to decide on a registry type, and that is the part that is easy to get wrong. Always writing a plain string would leave `%SystemRoot%` as dead text for the next reader. Always writing an expandable one would needlessly change the type of a value that was plain. Asking the caller for the kind is possible, but it pushes registry detail outward, while WriteDword, for one, settles its kind itself.

So a small private helper, StringKind, picks it from the text and from what is already there. If expanding the text changes it, the value is stored as ExpandString. Otherwise an existing string value keeps its kind, and a new value, or one replacing another type, becomes a plain String. Comparing with the expanded text is more exact than looking for a percent sign: `D:\100%\MEMORY.DMP` holds no complete reference, so over a plain value it stays plain, whereas `%SystemRoot%\MEMORY.DMP` becomes expandable even if a plain string was there before. GetValueKind throws for a missing value, so I only ask for the kind once GetValue has returned a string.

One limit remains. If a plain value is replaced by one with a reference and a plain path is then written back, the value stays expandable. A path without references reads the same under either kind, so I accept that rather than carry the kind through every caller. When the key does not exist, WriteString throws InvalidOperationException, because a lost write should not pass silently; Delete keeps ignoring a missing key, as its comment explains.

Tests should pin down that the two-argument read still expands, that a raw read followed by WriteString restores both text and kind for an expandable value, and that a plain path written over an expandable one keeps the expandable kind. They should also cover writing to a name that does not exist yet, once with a reference and once without. These need a writable machine hive, so they probably belong with elevated integration tests.

@@ -17,6 +17,16 @@
         return hklm.OpenSubKey(KeyPath(alias), writable);
     }
 
+    // Picks the registry type for a string about to be written, so that environment references
+    // in it still resolve for whoever reads the value next.
+    private static RegistryValueKind StringKind(RegistryKey k, string name, string value) {
+        // Only a reference that really resolves counts; a lone percent sign in a path does not.
+        if (Environment.ExpandEnvironmentVariables(value) != value) return RegistryValueKind.ExpandString;
+        // GetValueKind throws for a missing value, so it is asked only once a string is known to be there.
+        var current = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return current is string ? k.GetValueKind(name) : RegistryValueKind.String;
+    }
+
     public static string[]? ReadMulti(string alias, string name) {
         using var k = Open(alias, false);
         var v = k?.GetValue(name);
@@ -32,9 +42,12 @@
         try { var v = k?.GetValue(name); return v is null ? null : Convert.ToInt32(v); } catch { return null; }
     }
 
-    public static string? ReadString(string alias, string name) {
+    // Environment references such as %SystemRoot% are resolved by default. Pass expand: false to get
+    // the text exactly as stored, which is the form to keep when the value is to be written back.
+    public static string? ReadString(string alias, string name, bool expand = true) {
         using var k = Open(alias, false);
-        return k?.GetValue(name) as string;
+        var options = expand ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+        return k?.GetValue(name, null, options) as string;
     }
 
     public static void WriteMulti(string alias, string name, string[] value) {
@@ -48,6 +61,13 @@
         k.SetValue(name, value, RegistryValueKind.DWord);
     }
 
+    // Text with environment references is stored as an expandable string. Other text keeps the kind
+    // of the string it replaces, and is a plain string when there was none.
+    public static void WriteString(string alias, string name, string value) {
+        using var k = Open(alias, true) ?? throw new InvalidOperationException("The registry key could not be opened for writing.");
+        k.SetValue(name, value, StringKind(k, name, value));
+    }
+
     public static void Delete(string alias, string name) {
         using var k = Open(alias, true);
         // A missing key or value is ignored, so Delete can be repeated.
